The split dialog is hard to use when names are long. The line above the list, which gives the signal's name, its data type and "split into:", runs past the right edge of the dialog and is cut off, and a long data type name in the list is cut off too. The dialog cannot be made larger, so the user chooses without seeing everything.

Show the whole line whatever its length, make long data type names reachable, and let the user enlarge the dialog, with the list gaining the space. It should open at today's size and never get smaller.

The dialog places every control by fixed pixel coordinates inside a client area of 280 by 220, and its border style is `FixedDialog`. The label is the weak point. It has `AutoSize` on and sits at (12, 12), so it grows to the right on a single line for as long as the text needs. Nothing ties its width to the form, and whatever passes the right edge is clipped.

The text is built from `signal.DisplayName`, the data type and the words "split into:". A short name is harmless: "Speed" with type INT gives "Speed (INT) split into:", 23 characters, which fits easily in the 268 pixels from the label's left edge to the form's. A name such as "Line3_Conveyor_Drive_ActualPosition_RawValue" with type DWORD gives 64 characters. At roughly six pixels each in the default font that is around 380 pixels, so the data type and the "split into:" ending fall outside the dialog. Those are the parts that tell the user what is being decided.

The list has a milder form of the same fault. It is 256 pixels wide and has no horizontal scrollbar, so a longer data type name is cut at its edge. Elementary types are short, but a user-defined type name need not be. The fixed border means that neither case has a way out for the user.

Shortening the label with an ellipsis would keep the layout, but it hides the same information. Anchoring the existing controls to the form's edges would make resizing work, yet anchors do not help when the label needs a second line: it would grow down over the list, which starts at y = 36. The heights depend on each other, so I want a container that works them out. A `TableLayoutPanel` with one column and three rows fits: the label row and the button row size to their content, and the list row takes the remaining height. The label is docked in its cell, so its width is bounded by the column and the text wraps.

With the new layout the panel has 9 pixels of padding and the label 3 of margin, which leaves 256 pixels for its text at the opening size. The 64-character example then takes two lines, and the list below starts one text line lower and is that much shorter. "Speed (INT) split into:" still takes one line, and the label's margins put the list at about its present y of 36. Names often have no spaces, so the wrap may have to fall inside a word. I expect the label to do that, but it is worth checking on screen with a long underscored name.

The buttons go into a `FlowLayoutPanel` held to the right of the last row. I add `ok` before `cancel`, which keeps OK on the left and first in tab order. With a button margin of 3 and the outer padding of 9 they keep their horizontal positions at the opening size, 112 and 193, assuming the default button width. They sit a few pixels lower than the present 182, which nobody should mind. The flow panel needs `GrowAndShrink`, because otherwise its default height could make the button row too tall.

For resizing, the border becomes `Sizable` and `MinimumSize` is taken from `Size` right after `ClientSize` is set, so the window opens as large as now and cannot be dragged below that. A sizable window would show the default form icon in its caption, so I turn `ShowIcon` off to keep the dialog look. `MaximizeBox` stays false, since dragging is enough here. The list gets `IntegralHeight` set to false, because otherwise it snaps to whole rows and leaves a changing gap above the buttons. `HorizontalScrollbar` covers a type name wider than the list even before the user enlarges anything.

Callers are not affected. The connection tool control constructs the form with a signal and a list of types in a `using` block and reads `SplitTo`, and the constructor's arguments and the list box field keep their meaning. `AcceptButton` and `CancelButton` still point at the same two buttons, which work the same from inside a nested panel. Only code that looks for the list directly in the form's `Controls` would notice the extra level, and probably there is none.

A test should build the form with a short name and with a long one, force a layout, and check that the label's right edge stays within the panel and its bottom edge does not pass the top of the list. It should also check that the client size starts at 280 by 220, that a smaller size is refused, and that extra height goes to the list while the buttons keep their distance from the bottom right corner.

@@ -30,21 +30,26 @@
       }
 
       Text = "Split " + signal.DisplayName;
-      FormBorderStyle = FormBorderStyle.FixedDialog;
+      FormBorderStyle = FormBorderStyle.Sizable;
       StartPosition = FormStartPosition.CenterParent;
       MinimizeBox = false;
       MaximizeBox = false;
       ShowInTaskbar = false;
+      ShowIcon = false;
       ClientSize = new Size(280, 220);
+      MinimumSize = Size;
 
       Label label = new Label();
       label.AutoSize = true;
-      label.Location = new Point(12, 12);
+      // Docked in its cell, the label wraps a long name instead of running out of the dialog.
+      label.Dock = DockStyle.Fill;
+      label.Margin = new Padding(3, 3, 3, 8);
       label.Text = signal.DisplayName + " (" + signal.DataType + ") split into:";
 
       splitToListBox = new ListBox();
-      splitToListBox.Location = new Point(12, 36);
-      splitToListBox.Size = new Size(256, 134);
+      splitToListBox.Dock = DockStyle.Fill;
+      splitToListBox.IntegralHeight = false;
+      splitToListBox.HorizontalScrollbar = true;
       foreach (IecType type in splitToList)
       {
         splitToListBox.Items.Add(type);
@@ -55,17 +60,34 @@
       ok = new Button();
       ok.Text = "OK";
       ok.DialogResult = DialogResult.OK;
-      ok.Location = new Point(112, 182);
 
       Button cancel = new Button();
       cancel.Text = "Cancel";
       cancel.DialogResult = DialogResult.Cancel;
-      cancel.Location = new Point(193, 182);
 
-      Controls.Add(label);
-      Controls.Add(splitToListBox);
-      Controls.Add(ok);
-      Controls.Add(cancel);
+      FlowLayoutPanel buttons = new FlowLayoutPanel();
+      buttons.AutoSize = true;
+      buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      buttons.Anchor = AnchorStyles.Right;
+      buttons.Margin = new Padding(0, 6, 0, 0);
+      buttons.Controls.Add(ok);
+      buttons.Controls.Add(cancel);
+
+      // The label and the buttons take the height they need, the list takes the rest.
+      TableLayoutPanel layout = new TableLayoutPanel();
+      layout.Dock = DockStyle.Fill;
+      layout.Padding = new Padding(9);
+      layout.ColumnCount = 1;
+      layout.RowCount = 3;
+      layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+      layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      layout.Controls.Add(label, 0, 0);
+      layout.Controls.Add(splitToListBox, 0, 1);
+      layout.Controls.Add(buttons, 0, 2);
+
+      Controls.Add(layout);
       AcceptButton = ok;
       CancelButton = cancel;
     }
